When the invoice list reloads, the user loses their place. Sorting or searching by clicking a column header, changing an invoice's start date, or closing the courier settlement dialog all send the cursor back to the top of the list, so the invoice being worked on has to be found again. The list should stay on the same invoice, in the same column, whenever that invoice is still in the result. If it is not, the list should behave as it does today. When a date change leaves the list empty, the item panel should also stop showing the old invoice's items.

The invoice grid is reloaded in four places: the header-click handler, the two branches of SpeedInvoiceEditDate_Click, and TasviehPeik_Click. Each assigns the result of m_SpeedInvoiceDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode) straight to dataGridView1.DataSource. None of them notes which invoice was current beforehand, and none does anything about the cursor afterwards.

That is the whole cause. When a DataGridView gets a new data source it drops its current cell and normally settles on the first row. The user asked for a different order or a corrected date, not for a different invoice, yet the current invoice changes under them. It matters most after a date change, because the natural next step is to check the invoice just corrected, and that is exactly the one the cursor has left.

Take a list showing invoices 101, 102 and 103 in ascending order with the cursor on 102. A click on the id header flips _SortMode to " DESC " and the rows come back as 103, 102, 101. Under the present lines the cursor ends on 103. I want it to end on 102, in whatever column it was in before the click.

There is a second gap next to the first. Three of the four reloads check for an empty result and rebind dataGridView2 to invoice id 0, so the items of the earlier invoice go away. The reload after UpdateStartDate has no such check. If the list is filtered to a date range and holds only invoice 102, and the user moves 102 to a date outside that range, the invoice grid comes back empty while the item grid is left as it was, still bound to the items of 102. Keeping the cursor and clearing the items are both about what should be current after a reload, so I treat them together.

My approach is one private method, ReloadKeepingCurrentInvoice, that does the three steps in order: remember the current invoice and column, rebind, then either clear the items or go back to the remembered invoice. All four places call it. I could put the remember-and-restore steps around each assignment instead, but the missing empty check shows how four copies of the same sequence drift apart. With one method, the date branch gets the check simply by using it.

The remembered key has to be the SpeedInvoiceId and not the row index. An index is meaningless after a sort: in the example above index 1 happens to still be 102, but with the cursor on 101 index 0 would become 103. The id is already read from the SpeedInvoiceId cell of the current row by the date handler, with the same conversion, so I use that rather than holding on to the bound object, which is replaced on every query.

Going back to the row means setting CurrentCell, and that setter throws when the target cell sits in a hidden column. I don't want to depend on the id column being visible, so I keep the name of the column the cursor was in. If that column is missing or hidden after the rebind, the first visible column takes its place, and if there is no visible column at all the method leaves the cursor alone. Keeping the column also avoids an unwanted sideways scroll, since setting CurrentCell brings the cell into view.

Setting CurrentCell instead of only marking a row as selected is deliberate. Marking a row leaves CurrentRow where the grid put it, and the date handler works from CurrentRow, so the highlighted invoice and the invoice acted upon could differ. It also raises the row-enter event, which is probably what fills the item grid, so the items should follow the restored invoice without extra work here. The price is that the grid may enter the first row and then the kept row, which probably means one additional item query per reload. I accept that; detaching the handler during the rebind would be more fragile than the query is expensive.

Order matters in the header-click handler. Just before the query ColumnSearch may hold a table-qualified name such as dbo.SpeedInvoice.SpeedInvoiceId, and just after it the handler turns the name back into the plain one. The shared method reads ColumnSearch as it stands, so it must be called before that conversion, exactly where the assignment is now. The empty check then runs a little earlier than it does today, ahead of the conversion, but its item query is a fixed text for invoice id 0 and does not use ColumnSearch, so the result is the same.

The cases where there is nothing to restore should fall through quietly. With no current row before the reload, the kept id stays 0 and the restore step returns at once. When the invoice has been filtered out or deleted by another user, the search through the rows finds no match and the grid keeps its own choice, which is what happens today. The branch for an invoice that no longer exists therefore still shows its message, refreshes and returns as before, and normally lands where the grid puts it.

I considered moving to the neighbouring row when the invoice is gone. That would suit a deletion, but after a header click with a new search text the old position says nothing about the new result, so it would be an arbitrary jump dressed up as a feature. Leaving the grid's own behaviour in place is easier to explain.

The search for the kept row is a plain loop over the rows, comparing ids and stopping at the first hit. The list is already loaded in full, so this adds one pass in memory and nothing on the database side. The queries themselves, the filter and the sort direction do not change, and neither does anything public: callers that construct SpeedInvoiceList with 'S' or 'D' keep working as they do now, since both additions are private methods.

A test should pin the header click first: with 101, 102 and 103 loaded and 102 current in a visible column, a click that reverses the order must leave CurrentRow on 102 and the cursor in the same column. A second should filter 102 out through the contains search and check that nothing throws and the list still has a sensible current row. A third should change the date of the only listed invoice to one outside the range and check that the item grid ends up without its items.

It is also worth covering a list with no current row, and one where the cursor's column is hidden by the time the restore runs, since those are the two paths that could raise an exception if the guards were wrong. For TasviehPeik_Click, the modal dialog makes an automated check awkward, but it goes through the same method, so the header-click cases should cover its logic.

@@ -5,7 +5,8 @@
  * the user's saved print setup, or from three built-in columns when none is saved, and prints one
  * copy. The header-click handler rebuilds myWhereStr, ColumnSearch and _SortMode from the filter
  * controls and reloads the grid. The edit-date and settlement handlers reuse those same fields to
- * refresh the grid after their dialogs close.
+ * refresh the grid after their dialogs close. Each of these reloads keeps the cursor on the invoice
+ * that was current before it, as long as that invoice is still in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -425,8 +426,9 @@
             }
             #region DataBind
             // The same where clause is reused by the edit-date and settlement handlers, so they
-            // reload the grid with the last filter and sort.
-            dataGridView1.DataSource = m_SpeedInvoiceDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+            // reload the grid with the last filter and sort. The reload has to run here, while
+            // ColumnSearch still holds the table-qualified name.
+            ReloadKeepingCurrentInvoice();
             if (ColumnSearch == "dbo.SpeedInvoice.SpeedInvoiceId")
             {
                 ColumnSearch = "SpeedInvoiceId";
@@ -434,13 +436,6 @@
             else if (ColumnSearch == "dbo.SpeedInvoice.Description")
             {
                 ColumnSearch = "Description";
-            }
-
-            // An empty result rebinds the item grid to invoice id 0, so items of a previously
-            // selected invoice are replaced by the result of that query.
-            if (dataGridView1.Rows.Count == 0)
-            {
-                dataGridView2.DataSource = m_SpeedInvoiceItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceItem.SpeedInvoiceId = 0 ) ");
             }
             #endregion
             if (_SortMode == " ASC ")
@@ -650,6 +645,65 @@
             }
         }
 
+        #region Reload
+        /// <summary>
+        /// Reloads the invoice grid from myWhereStr, ColumnSearch and _SortMode as they stand, and
+        /// puts the cursor back on the invoice that was current before the reload.
+        /// </summary>
+        private void ReloadKeepingCurrentInvoice()
+        {
+            int keptInvoiceId = 0;
+            string keptColumnName = "";
+            // The invoice and column are read before the rebind, because the grid moves its
+            // current cell when the data source is replaced.
+            if (dataGridView1.CurrentRow != null)
+            {
+                keptInvoiceId = System.Convert.ToInt32(dataGridView1.CurrentRow.Cells["SpeedInvoiceId"].Value);
+                keptColumnName = dataGridView1.CurrentCell.OwningColumn.Name;
+            }
+
+            dataGridView1.DataSource = m_SpeedInvoiceDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+
+            // An empty result rebinds the item grid to invoice id 0, so items of a previously
+            // selected invoice are replaced by the result of that query.
+            if (dataGridView1.Rows.Count == 0)
+            {
+                dataGridView2.DataSource = m_SpeedInvoiceItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceItem.SpeedInvoiceId = 0 ) ");
+                return;
+            }
+
+            MoveToInvoiceRow(keptInvoiceId, keptColumnName);
+        }
+
+        /// <summary>
+        /// Makes the row of the given invoice current, in the named column when it is visible.
+        /// When the invoice is not in the grid, the cursor stays where the grid has put it.
+        /// </summary>
+        private void MoveToInvoiceRow(int invoiceId, string columnName)
+        {
+            if (invoiceId <= 0) return;
+
+            // A cell in a hidden column cannot become the current cell, so the first visible
+            // column is used when the named one is missing or hidden.
+            DataGridViewColumn column = dataGridView1.Columns[columnName];
+            if (column == null || !column.Visible)
+            {
+                column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (column == null) return;
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (System.Convert.ToInt32(row.Cells["SpeedInvoiceId"].Value) == invoiceId)
+                {
+                    // Setting CurrentCell also scrolls the row into view.
+                    dataGridView1.CurrentCell = row.Cells[column.Index];
+                    break;
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Changes the start date of the selected invoice after a date dialog and a confirmation.
         /// Nothing happens when no row is selected.
@@ -666,11 +720,7 @@
             if (data == null)
             {
                 MsgBox.ShowMessage(0, "فاکتور مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                dataGridView1.DataSource = m_SpeedInvoiceDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-                if (dataGridView1.Rows.Count == 0)
-                {
-                    dataGridView2.DataSource = m_SpeedInvoiceItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceItem.SpeedInvoiceId = 0 ) ");
-                }
+                ReloadKeepingCurrentInvoice();
                 return;
             }
             try
@@ -684,7 +734,9 @@
                     if (MsgBox.ShowMessage(0, "آیا از اصلاح تاریخ فاکتور ، مطمئن هستید ؟", " ", "بله", "خیر", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.OK)
                     {
                         m_SpeedInvoiceDA.UpdateStartDate(SpeedInvcoiceId, myForm.myNewDate);
-                        dataGridView1.DataSource = m_SpeedInvoiceDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                        // The new date can take the invoice out of a date-range filter, and the
+                        // list may then come back without it or empty.
+                        ReloadKeepingCurrentInvoice();
                     }
                     #endregion
                 }
@@ -704,13 +756,7 @@
         {
             VasetehTasviehOuterForm _VasetehTasviehOuterForm = new VasetehTasviehOuterForm();
             _VasetehTasviehOuterForm.ShowDialog();
-            dataGridView1.DataSource = m_SpeedInvoiceDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-            if (dataGridView1.Rows.Count == 0)
-            {
-                // As in the header-click handler, an empty list rebinds the item grid to invoice
-                // id 0.
-                dataGridView2.DataSource = m_SpeedInvoiceItemDA.FindDTO(" WHERE     (dbo.SpeedInvoiceItem.SpeedInvoiceId = 0 ) ");
-            }
+            ReloadKeepingCurrentInvoice();
         }
     }
 }
